In the overview report, a person with a leave type for the day is labelled with the name of that leave and nothing else, even when the day's statuses say they were present or away at some point. Half-day leave and work done during a holiday therefore look exactly like a full day off. The label should keep the leave name and also say, in the report's language, that the person was present or away. Leave days without such activity, days without leave, and the icon colours should stay as they are.

GetUserStatusString tests leaveType before anything else and returns leaveType.Name straight away. The status set is never consulted on that path, so whatever it holds about the day is lost. Someone who takes the afternoon off and works the morning gets the same text as someone who never appears. The information is already an argument of the method; the early return simply drops it.

Take a leave type named "Vacation", a set holding Present, and a date equal to today, with "userDayStateOptions.active" translated as "Active". The present lines give "Vacation". With the new lines the method gives "Vacation (Active)". For the same set on another date the key is "presentAtWork", so if that reads "Present at work" the label becomes "Vacation (Present at work)". With a set holding only Absent, both versions give plain "Vacation", which is right, because being absent on a leave day is what one expects.

I count Away as activity along with Present. The existing order treats it as a state of its own, ahead of Absent, and it probably means the person has been seen but is not at the desk now. If only Present counted, a half-day worker who steps out for coffee might flip from the combined label back to the bare leave name, which would be confusing. Whether Away can also be recorded for someone who never started that day still has to be checked where the statuses are produced; if it can, the second test in the key helper is the one place to narrow.

The obvious small step would be to move the leave test below the Present and Away tests. That only reverses the loss: the reader would see "Active" and no longer learn that the person has leave. Both facts matter in an overview, so the label has to carry both. Another field on the record would also work, but it would alter the constructor that Create calls and the shape of the response, and whatever displays the report would have to learn about it. Extending the text that already goes into Status avoids all of that.

To build the combined text I need the Present and Away choice in two situations, with and without a leave type. Copying the tests into the leave branch would leave two places to keep in step, including the distinction between today and other dates. So I move that choice into GetActivityKey, which returns the translation key, or null when the set has neither status. GetUserStatusString asks for it once and uses it in both branches. Present is still tested before Away, so a set holding both is described as present.

Returning a key instead of the translated text is deliberate. Today a set with Present and no matching translation yields whatever GetValueOrDefault gives for a missing entry, and the method stops there. If the helper returned text, a missing translation would look the same as no activity, and the method would run on to the Absent test or the leave fallback. With a key, the day without leave behaves exactly as before, and the lookup is never called with a null key because both uses are guarded.

A missing translation does matter in the new combined label, since "Vacation ()" would be worse than what we have. GetLeaveLabel therefore falls back to the leave name when the activity text is null or empty. I use brackets because they read acceptably after any leave name and need no new translation entry. A dedicated translated pattern would be more flexible, but it would depend on entries that every language would first have to supply.

The icon keeps the leave colour. Create passes the same set and leave type to both helpers, so I could have changed the colour too, but one icon has room for one colour, and the leave colour is how a reader spots leave at a glance. The text is the better place for the second fact. Since label and colour now answer slightly different questions on such days, I say so in the comment on GetIconColor, and I correct the header comment and the summary of GetUserStatusString, which describe the label as the leave name alone.

There are two consequences to keep in mind. Status is no longer always equal to the leave type name on a leave day, so anything that compares or groups rows by that exact text needs checking; I expect it is only displayed, but that is an inference. Also, the set is now read when a leave type is present, where before it was ignored, so it must not be null in that case. Create probably always builds a real set, possibly an empty one, and an empty set gives the plain leave name.

Tests should pin the leave cases first: Present today, Present on another date, Away, Present together with Away, Absent only, and an empty set, each with a leave type. One more should leave the activity translation out and expect the bare leave name. Without a leave type, Present on both kinds of date and Away should give the same translations as now, and a missing translation for Present should still not turn into the absent or leave label. The helpers are private, so these checks would go through Create and look at Status, with IconColor asserted alongside to show that it still carries the leave colour.

@@ -1,7 +1,8 @@
 /*
  * Declares the overview row record with its reported fields, mostly nullable seconds. It also
- * holds the two helpers that Create uses to turn a day's status set and optional leave type into a
- * display label and an icon colour. Both helpers give a leave type priority over the status set.
+ * holds the helpers that Create uses to turn a day's status set and optional leave type into a
+ * display label and an icon colour. A leave type comes before the status set in both, but the label
+ * of a leave day also names the activity when the user was present or away.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -30,9 +31,10 @@
                                         UserDayStatus[] UserStatus)
 {
     /// <summary>
-    /// Checks in a fixed order: the leave type name first, then Present, Away and Absent, each
-    /// mapped to a translation key. Present gets a different key for past dates than for today, and
-    /// a set with none of these falls back to the leave label.
+    /// Checks in a fixed order: the leave type first, then Present, Away and Absent, each mapped to
+    /// a translation key. A leave day with Present or Away in the set shows the leave type name
+    /// followed by that activity, any other leave day the name alone. Without a leave type, a set
+    /// with none of the three falls back to the leave label.
     /// </summary>
     private static string GetUserStatusString(IReadOnlySet<UserDayStatus> set,
                                               LeaveType leaveType,
@@ -40,22 +42,18 @@
                                               DateOnly date,
                                               DateOnly today)
     {
+        var activityKey = GetActivityKey(set, date, today);
+
         if (leaveType != null)
         {
-            return leaveType.Name;
+            return activityKey == null
+                       ? leaveType.Name
+                       : GetLeaveLabel(leaveType, translation.Mapper.GetValueOrDefault(activityKey));
         }
 
-        // ReSharper disable once InvertIf
-        if (set.Contains(UserDayStatus.Present))
+        if (activityKey != null)
         {
-            return date != today
-                       ? translation.Mapper.GetValueOrDefault("presentAtWork")
-                       : translation.Mapper.GetValueOrDefault("userDayStateOptions.active");
-        }
-
-        if (set.Contains(UserDayStatus.Away))
-        {
-            return translation.Mapper.GetValueOrDefault("userDayStateOptions.away");
+            return translation.Mapper.GetValueOrDefault(activityKey);
         }
 
         if (set.Contains(UserDayStatus.Absent))
@@ -67,7 +65,8 @@
     }
 
     /// <summary>
-    /// The leave colour wins; otherwise Present gives the active CSS variable, Away the away one,
+    /// The leave colour wins, even on a leave day whose label also names an activity; otherwise
+    /// Present gives the active CSS variable, Away the away one,
     /// and anything else the absent one. So a set with no known status is coloured absent even
     /// though its label uses the leave key.
     /// </summary>
@@ -92,4 +91,32 @@
 
         return "var(--status-active-background)";
     }
+
+    /// <summary>
+    /// Gives the translation key for Present or, failing that, for Away, and null when the set has
+    /// neither. Present gets a different key for today than for any other date.
+    /// </summary>
+    private static string GetActivityKey(IReadOnlySet<UserDayStatus> set,
+                                         DateOnly date,
+                                         DateOnly today)
+    {
+        if (set.Contains(UserDayStatus.Present))
+        {
+            return date != today ? "presentAtWork" : "userDayStateOptions.active";
+        }
+
+        return set.Contains(UserDayStatus.Away) ? "userDayStateOptions.away" : null;
+    }
+
+    /// <summary>
+    /// Puts the activity in brackets after the leave type name. Without a text for the activity the
+    /// name stands alone, so that no empty brackets reach the report.
+    /// </summary>
+    private static string GetLeaveLabel(LeaveType leaveType,
+                                        string activity)
+    {
+        return string.IsNullOrEmpty(activity)
+                   ? leaveType.Name
+                   : $"{leaveType.Name} ({activity})";
+    }
 }
